The number of columns declared for the inwent table is kept by hand, separately from the list of columns that StrukturaBazy creates. Only a comment ties the two together, so adding or dropping a column without correcting iloscPol builds cleanly and leaves the database-creation progress count wrong. Rework the column definitions so that a disagreement between iloscPol and the actual columns cannot get through a build, and so that no column can be created without its progress step. The resulting columns, their order, the indexes and the value of iloscPol must stay exactly as they are for callers.

StrukturaBazy creates the inwent table through six consecutive statements, each calling dodaj.Kolumna and then progres.Step on the same line. Next to that, iloscPol is a literal 6, and its summary only says that it matches the six pairs. Nothing enforces that sentence. The number, the column calls and the step calls are three facts that a person has to keep equal, and the compiler accepts any combination of them.

The number matters outside this class. TworzenieBazy.cs adds iloscPol to the same constant from the other table classes and hands a progress form to StrukturaBazy, so the sum is most likely the maximum of that progress bar. Suppose someone adds a seventh column with its Step and forgets the constant. The present code compiles, Step runs seven times, and iloscPol still contributes 6, so the total is one short. The opposite slip, a Kolumna line pasted without its Step, also compiles and leaves the bar one behind. Neither shows up as an error, which is why they are easy to ship.

The obvious remedy is to compute iloscPol from the length of a list, but that turns a const into a static field or property. The caller uses it inside a sum, and if that sum is itself a constant, it would stop compiling. I would rather not depend on how the sum is declared. C# offers a neater route: an array creation with an explicit constant size must have exactly that many elements in its initializer, otherwise the compiler rejects it. So I keep iloscPol as const int 6 and use it as the size of the array that lists the columns. The constant stays where callers expect it, and the list is checked against it on every build.

The list comes from a private method, DefinicjeKolumn, which returns small objects holding a name, a type and a size. StrukturaBazy then loops over it, calling Kolumna and Step once for each entry. Because both calls sit in the same loop body, a column without a step is no longer something one can write by accident. I prefer a tiny nested class to an object array because the type and size keep their static types and no casts are needed. It does assume that TypZnaku is an enum and that Kolumna takes an int size, which the existing arguments strongly suggest; a build settles both.

With the same seventh-column slip under the new lines, the array initializer holds seven entries while its declared size is 6, and the build stops at that array. Raising iloscPol to 7 makes it compile, and both the loop and the total then use seven. For an existing column nothing changes: Pole_OPIS still reaches Kolumna as table inwent, type varchar, size 255, followed by one Step, and Pole_FIRMA is still first with calkowity and 0.

Order deserves care, since column order in a freshly created table may be observable. The array lists the fields in today's sequence, from Pole_FIRMA to Pole_AKTUALIZACJA, and foreach walks an array from the first index up, so the calls arrive in the same order. If Kolumna throws partway, the steps already taken are the same as now, because Step still follows each column directly. I leave the two Indeks calls after the loop: the date index comes before the firm index there, which is the reverse of the column order, so folding them into the list would alter the sequence for no gain.

The summary on iloscPol has to change, as the pairs it mentions disappear, and the header comment should point to the place where columns are now listed. A test, if one is written, should pin down that StrukturaBazy issues exactly iloscPol Kolumna calls and as many steps, in the present order and with the present types and sizes. The mismatch case needs no test of its own, because such code never builds.

@@ -1,6 +1,7 @@
 /*
  * Defines the columns and indexes of the inwent table and gives rows that have no firm the firm id
  * when the stored version is below 5110. StrukturaBazy calls progres.Step once per column.
+ * The columns are listed in DefinicjeKolumn, and iloscPol fixes how many there must be.
  */
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
     class cInwentaryzacjeBaza: cInwentaryzacjePola
     {
         /// <summary>
-        /// Matches the six Kolumna/Step pairs below.
+        /// Number of columns in the inwent table. It is also the size of the array in DefinicjeKolumn,
+        /// so the code does not compile when the two disagree.
         /// </summary>
         internal const int iloscPol = 6;
 
@@ -17,16 +19,43 @@
         {
             cCreateDB dodaj = new cCreateDB();
 
-	        dodaj.Kolumna("inwent", Pole_FIRMA,       cCreateDB.TypZnaku.calkowity,  0);       progres.Step();
-	        dodaj.Kolumna("inwent", Pole_DATA,        cCreateDB.TypZnaku.data,       0);       progres.Step();
-	        dodaj.Kolumna("inwent", Pole_OPIS,        cCreateDB.TypZnaku.varchar,    255);     progres.Step();
-	        dodaj.Kolumna("inwent", Pole_ZATWIERDZONY,cCreateDB.TypZnaku.bajt,       0);       progres.Step();
-	        dodaj.Kolumna("inwent", Pole_NOTATKA,     cCreateDB.TypZnaku.memo,       0);       progres.Step();
-	        dodaj.Kolumna("inwent", Pole_AKTUALIZACJA,cCreateDB.TypZnaku.czas,       0);       progres.Step();
+            foreach (cDefinicjaKolumny kolumna in DefinicjeKolumn())
+            {
+                dodaj.Kolumna("inwent", kolumna.nazwa, kolumna.typ, kolumna.rozmiar);
+                progres.Step();
+            }
 
             // Indexes the date and firm columns.
             dodaj.Indeks("inwent", "idata", Pole_DATA);
             dodaj.Indeks("inwent", "ifir", Pole_FIRMA);
+        }
+
+        // Columns in the order in which they are created.
+        private static cDefinicjaKolumny[] DefinicjeKolumn()
+        {
+            return new cDefinicjaKolumny[iloscPol]
+            {
+                new cDefinicjaKolumny(Pole_FIRMA,        cCreateDB.TypZnaku.calkowity, 0),
+                new cDefinicjaKolumny(Pole_DATA,         cCreateDB.TypZnaku.data,      0),
+                new cDefinicjaKolumny(Pole_OPIS,         cCreateDB.TypZnaku.varchar,   255),
+                new cDefinicjaKolumny(Pole_ZATWIERDZONY, cCreateDB.TypZnaku.bajt,      0),
+                new cDefinicjaKolumny(Pole_NOTATKA,      cCreateDB.TypZnaku.memo,      0),
+                new cDefinicjaKolumny(Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas,      0)
+            };
+        }
+
+        private class cDefinicjaKolumny
+        {
+            internal readonly string nazwa;
+            internal readonly cCreateDB.TypZnaku typ;
+            internal readonly int rozmiar;
+
+            internal cDefinicjaKolumny(string nazwa, cCreateDB.TypZnaku typ, int rozmiar)
+            {
+                this.nazwa = nazwa;
+                this.typ = typ;
+                this.rozmiar = rozmiar;
+            }
         }
 
         internal static void Aktualizacja(int aktualnaWersjaBazy)
